The notification popup decides whether it closes by itself when it is filled in, but the mouse hover handling works that out again from the state of the close timer and a marker left on its Tag. That makes a simple pause and resume hard to follow. Please have the popup settle once whether it is auto-closing or fixed, and have hovering rely on that. Visible behaviour must stay the same.

A popup is either auto-closing or fixed, and the test on 0 < _duration_ms settles which when the popup is filled in. That answer is then lost. memo_message_MouseEnter has to rebuild it by asking whether m_timer_close is Enabled, and it passes the result to memo_message_MouseLeave by putting a boxed true in the timer's Tag. The leave handler compares that object with true.Equals, clears it and starts the timer. So one yes-or-no fact lives in three forms: the local condition, the running state of the timer and an untyped Tag that only makes sense when both handlers are read together.

I want to keep the decision in a bool field, m_is_auto_close, set from the same comparison and used by the same if. Entering the message then only has to stop the timer, and leaving it starts the timer when the popup is auto-closing. I considered a typed "paused by hover" field instead of Tag, but that only renames the marker: it still has to be set and cleared in step across two handlers. I also considered keeping the duration itself in a field, but the handlers would then repeat the comparison with zero, which is the duplication I want gone. A flag that is written once per popup has no such upkeep.

Take a popup shown with 10000, as several callers do. Today, entering finds the timer enabled, stops it and sets Tag to true; leaving sees true, resets Tag to null and starts the timer again. With the field, the flag is true, entering stops the timer and leaving starts it, so the popup gets a fresh full interval as before. Now take 0, which one caller passes for a fixed popup. Today Enabled is false on entry, Tag stays null, true.Equals(null) is false and nothing starts. With the field, the flag is false, Stop on an idle timer does nothing, and leaving skips Start. A negative duration follows the same path as 0.

The guard on entry can go because Stop is harmless on a Windows Forms timer that is not running, and a second enter without a leave in between changes nothing either. A leave without an earlier enter would now call Start where today it does nothing, but starting a timer that is already enabled does not restart its interval, so the remaining time is unaffected. Ticks and mouse events are handled on the same UI thread, so I do not expect a tick to land between the pause and the resume. A leave arriving while a hovered popup is being closed would find Tag set today and would start the timer as well, so that case is no different.

A test should pin down both kinds: with a positive duration, the timer is stopped after entering and enabled after leaving, also when enter is raised twice; with 0 and with a negative value, it is never enabled after either event. The handlers keep their names and signatures, since the form's designer part probably wires them up by name, and nothing changes for callers.

@@ -42,6 +42,11 @@
         /// the primary screen when it is null.
         /// </summary>
         private Screen m_screen = null;
+        /// <summary>
+        /// True when the popup closes by itself after its duration; false for a fixed popup that
+        /// stays until the user closes it.
+        /// </summary>
+        private bool m_is_auto_close = false;
 
         public FormPopupNotify()
         {
@@ -93,7 +98,9 @@
             memo_message.Text = (_message ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
             label_recv_datetime.Text = AppCore.Instance.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss");
 
-            if (0 < _duration_ms)
+            // Decided once here; the hover handlers rely on the same flag.
+            m_is_auto_close = (0 < _duration_ms);
+            if (m_is_auto_close)
             {
                 // For example, 5000 closes the popup after 5 seconds unless a hover pauses the
                 // timer.
@@ -179,24 +186,16 @@
         // 마우스가 올라가 있는 동안은 자동으로 닫지 않는다.
         private void memo_message_MouseEnter(object sender, EventArgs e)
         {
-            // Pauses only a running timer, and Tag records that the hover paused it, so MouseLeave
-            // never starts a timer for a fixed popup.
-            if (m_timer_close.Enabled)
-            {
-                m_timer_close.Stop();
-                m_timer_close.Tag = true;
-            }
+            // Stop has no effect on the idle timer of a fixed popup.
+            m_timer_close.Stop();
         }
 
         private void memo_message_MouseLeave(object sender, EventArgs e)
         {
             // Start after Stop begins a fresh full interval, so the popup stays for the whole
-            // duration after the pointer leaves.
-            if (true.Equals(m_timer_close.Tag))
-            {
-                m_timer_close.Tag = null;
+            // duration after the pointer leaves. A fixed popup never starts its timer.
+            if (m_is_auto_close)
                 m_timer_close.Start();
-            }
         }
     }
 }
